A SourceRange can currently be created with its end before its start, in offsets, in lines, or in columns on a single line. Code inside the assembly can also put one into that state later. Such a span looks like any other, yet any length or slice taken from it is wrong, and the failure appears far from its cause. Building one should fail at once with an ArgumentOutOfRangeException naming the offending end value, and a built range should stay as it was created. Empty spans, multi-line spans and negative numbers must be accepted as they are today.

The SourceRange constructor copies its six arguments straight into the fields, and its own comment admits that a start after the end is accepted unchanged. The type is meant to describe a span of source text, and a span whose end lies before its start describes nothing. The class summary says the same thing in other words: nobody checks how the fields relate to each other.

The consequence is easy to see with values. Calling the constructor with (12, 4, 1, 12, 1, 4) succeeds now and gives an object whose start offset is 12 and whose end offset is 4. Anyone who computes a length from it gets -8, and a substring call with that length throws somewhere else, with a message about the string rather than about the range. With the check in place the same call throws ArgumentOutOfRangeException for endOffset, carrying the actual value 4, before any field is assigned.

Offsets alone are not enough, because the line and column endpoints are passed separately and can be wrong while the offsets are right. With (4, 9, 2, 8, 2, 3) the offsets run forwards, but the span starts at column 8 and ends at column 3 of the same line. Today that is stored without complaint. I want it to throw for endColumn with the value 3. An end line smaller than the start line is refused in the same way, naming endLine.

The column rule needs care. Columns can only be compared when both endpoints sit on one line. A declaration that begins deep in line 1 and closes with a brace at the left of line 3, say (4, 60, 1, 20, 3, 2), has an end column of 2 against a start column of 20 and is perfectly sound. So the column test applies only when endLine equals startLine, and a short comment beside it says why, since a later reader could easily take the extra condition for an oversight.

All the comparisons are strict, so an empty span such as (7, 7, 1, 7, 1, 7) still goes through. Negative numbers are a separate question. The constructor cannot tell whether a caller counts lines from zero or one, or uses a negative number as a marker, and ordering is the only thing that is certainly wrong here. I leave negatives alone and let the comment say so, rather than widen the rule on a guess.

I considered swapping the endpoints instead of throwing. That would make every range look tidy, but it would also hide the arithmetic mistake that produced the inverted pair and hand back a span the caller never asked for. Returning an error value is no better fit: a constructor cannot do that without a second way of creating ranges, and an inverted span is a programming mistake, not an outcome a query should report. An argument exception is the normal answer on this platform, and the variant that takes the parameter name and the actual value gives a reader both facts at once.

A check at construction is only worth something if the object cannot drift afterwards. The six backing fields are internal and not readonly, and the comment above them already warns that code inside the assembly could change them and so alter the hash of a span stored as a key. Marking them readonly closes that route, and the same step removes the hazard the comment describes. The comment has to be rewritten, because its warning no longer holds.

As for callers, SourceRangeComparer only reads the line and column fields, which readonly permits. SourceQuery builds its ranges through this constructor with all six values, so the signature must stay as it is. Its end line and column come from a pair that is probably derived from the end offset. If that pair points at the last character rather than just past it, an empty declaration could yield an end column one below the start, so that still has to be checked, though a declaration with no text is unlikely. Any other in-assembly write to the fields would now fail to compile, which is the outcome I want.

One gap remains by nature. The class is marked Serializable, and a formatter that restores fields directly does not run the constructor, so an inverted span written earlier could still come back. Handling that would mean custom deserialization code, which is more than this problem justifies.

Tests should pin down the three refusals, each with the parameter name it reports: endOffset, endLine and endColumn. They should also cover the acceptances that a careless rule would break, namely the empty span, the multi-line span whose end column is smaller than its start column, and a span with negative but ordered values. The last one matters because it fixes the boundary I am choosing on purpose.

@@ -5,7 +5,8 @@
  * sorted. The error type reuses one shared instance per case and compares by an integer tag. The
  * span orders by start offset, then end offset, and passes any remaining tie to
  * SourceRangeComparer in ReloadWorkspaceTasks. Equality and hashing for the span use all six
- * fields, and both types produce their text through F#'s %+A formatter.
+ * fields, and both types produce their text through F#'s %+A formatter. A span whose end lies
+ * before its start cannot be constructed, and its fields never change afterwards.
  */
 namespace Vallavan.Services.WorkspaceQuery
 {
@@ -325,30 +326,31 @@
 {
 	/// <summary>
 	/// A span of source text. Offsets give its character positions and lines and columns give its
-	/// endpoints. The constructor does not validate the fields or check how they relate to each
-	/// other.
+	/// endpoints. The constructor refuses a span that ends before it starts, whether by offset, by
+	/// line, or by column within one line. It does not check that the offsets and the line and
+	/// column endpoints describe the same text.
 	/// </summary>
 	[System.Serializable]
 	[Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
 	public sealed class SourceRange : System.IEquatable<Vallavan.Services.WorkspaceQuery.SourceRange>, System.Collections.IStructuralEquatable, System.IComparable<Vallavan.Services.WorkspaceQuery.SourceRange>, System.IComparable, System.Collections.IStructuralComparable
 	{
 		/// <summary>
-		/// Backing fields have no public setters, but they are not readonly, so code inside the
-		/// assembly could change them. Changing a field would alter the hash of a span already
-		/// stored as a key.
-		/// </summary>
-		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		internal int startOffset;
-		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		internal int endOffset;
-		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		internal int startLine;
-		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		internal int startColumn;
-		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		internal int endLine;
-		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		internal int endColumn;
+		/// Backing fields are readonly, so the order of the endpoints checked by the constructor
+		/// holds for the lifetime of the span, and the hash of a span stored as a key stays the
+		/// same.
+		/// </summary>
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		internal readonly int startOffset;
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		internal readonly int endOffset;
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		internal readonly int startLine;
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		internal readonly int startColumn;
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		internal readonly int endLine;
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		internal readonly int endColumn;
 
 		[Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
 		public int StartOffset
@@ -417,12 +419,30 @@
 		}
 
 		/// <summary>
-		/// Stores the six values exactly as given. A start after the end, or negative numbers, are
-		/// accepted unchanged.
-		/// </summary>
+		/// Stores the six values exactly as given once their order is checked. An empty span, whose
+		/// end equals its start, is valid. Negative numbers are accepted unchanged.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The end offset or end line is less than its start, or both endpoints are on one line and
+		/// the end column is less than the start column.
+		/// </exception>
 		[System.Diagnostics.CodeAnalysis.DynamicDependency(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties, typeof(Vallavan.Services.WorkspaceQuery.SourceRange))]
 		public SourceRange(int startOffset, int endOffset, int startLine, int startColumn, int endLine, int endColumn)
 		{
+			if (endOffset < startOffset)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(endOffset), endOffset, "The end offset must not be less than the start offset.");
+			}
+			if (endLine < startLine)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(endLine), endLine, "The end line must not be less than the start line.");
+			}
+			// Columns can be compared only within one line. A span over several lines may well end
+			// at a smaller column than it starts.
+			if (endLine == startLine && endColumn < startColumn)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(endColumn), endColumn, "The end column must not be less than the start column on the same line.");
+			}
 			this.startOffset = startOffset;
 			this.endOffset = endOffset;
 			this.startLine = startLine;
